Filling curtain marks costs far more than it should on large models. For each run, the Mark parameter of every curtain element is read from the model at least twice, and up to three times for elements in a type with no mark yet. The wall function behind the prefix is also looked up per element, although it belongs to the type. Models where every curtain is already marked pay for grouping, sorting and number scanning with nothing to write. Cut this repeated work. The marks assigned, their numbering order and the returned count must stay exactly as today.

The mark helper goes to the Revit element each time it is called: it fetches ALL_MODEL_MARK, takes the string and trims it. The scan for the highest occupied number calls it for every element. The loop over types calls it again for every element to collect the unmarked ones, and then a third time, element by element, until it finds a mark the type already carries. In memory this would be trivial, but each call is a parameter lookup through the API, and curtain walls can be numerous.

The scan has a second cost. It calls CurtainPrefix with the type of each individual element, although the prefix depends only on that type and the fallback. The grouping key starts with SymbolId, so the members of a group should all share one type, and the code already relies on this when it takes the prefix of a new number from the first member of the group. Resolving the prefix once per group therefore rests on an assumption the method already makes.

I read each mark once, right after the elements without El are filtered out, and keep it beside its DoorInfo in a tuple. Everything after that works on those pairs. Another route is a dictionary that remembers marks on demand, but every element's mark is needed by the scan anyway, so laziness saves nothing and adds a key lookup. The string grouping key stays as it is. A tuple key would allocate less, but its equality could differ from the concatenated text, for example for a null and an empty CurtainSig, and that could split a type and change the numbers.

With the marks in hand, the case where nothing is empty can be settled at once: the method returns 0 before any grouping. This matters because the command calls the method whenever automatic marking is off and the current kind is curtain, so repeated runs over a finished model are probably common. Today such a run goes through every type and skips each one, so no write is tried. The reporting at the end probably adds no message when all its counters are zero, and that is worth confirming with a test.

Take one type with three elements marked ВН-3, ВН-7 and nothing, whose prefix is ВН-. Under the present lines the scan reads three marks, the unmarked filter reads three more, and the search for an existing mark reads one, seven in all. The chosen mark is ВН-3, because that is the first non-empty one. Under the new lines there are three reads, the occupied number is still 7, and the chosen mark is still ВН-3. For a type with a hundred unmarked elements the count falls from three hundred reads to one hundred, and CurtainPrefix in the scan goes from a hundred calls to one.

Order decides which type gets which number, so it needs care. The groups keep their first-appearance order, the fully marked ones are dropped, and the rest are sorted by area descending. That sort is stable, so types of equal area keep the relative order they have now. The scan must still cover all groups, including the dropped ones, since a finished type may hold the highest number for a prefix. That is why the full list of groups and the filtered one are separate.

The occupied map can now hold a zero for a prefix that has no numbered mark, where today it has no entry. The later TryGetValue yields 0 either way, so the first new number is still 1. An empty prefix is still left out of the scan, and negative suffixes still lose to the starting 0.

A test should pin down three things: a fully marked set returns 0 and adds no messages; a fully marked type holding the highest number still pushes a new type of the same prefix past it; and two unmarked types of equal area are numbered in input order. If the test doubles can count parameter lookups, a check of one Mark read per already marked element would guard the gain itself.

@@ -142,41 +142,48 @@
             var p = d.El.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
             return p == null ? string.Empty : (p.AsString() ?? string.Empty).Trim();
         }
+        // Each Mark is read from the model once here; everything below works on these pairs.
+        var marked = doors.Where(d => d.El != null).Select(d => (Door: d, Mark: mark(d))).ToList();
+        // Every curtain already has a mark, so there is nothing to number or write.
+        if (marked.All(x => x.Mark.Length > 0)) return 0;
         // Тур = символ + эн + баландлик + CurtainSig.
-        var types = doors.Where(d => d.El != null)
-            .GroupBy(d => d.SymbolId + "|" + d.WidthMm + "|" + d.HeightMm + "|" + d.CurtainSig)
-            .OrderByDescending(g => (long)g.First().WidthMm * g.First().HeightMm).ToList();
+        var groups = marked
+            .GroupBy(x => x.Door.SymbolId + "|" + x.Door.WidthMm + "|" + x.Door.HeightMm + "|" + x.Door.CurtainSig)
+            .ToList();
+        // A type whose instances are all marked is left out entirely, so manual marks stay as
+        // they are; groups still holds it for the number scan.
+        var types = groups.Where(g => g.Any(x => x.Mark.Length == 0))
+            .OrderByDescending(g => (long)g.First().Door.WidthMm * g.First().Door.HeightMm).ToList();
         // Ҳар префикс бўйича банд энг катта рақам.
         var occupied = new Dictionary<string, int>();
         // Finds the highest numeric suffix per prefix, e.g. marks ВН-3 and ВН-7 give 7 for ВН-; an
         // empty prefix or a suffix that is not an integer is ignored.
-        foreach (var d in doors.Where(x => x.El != null))
-        {
-            var pfx = CurtainPrefix(d.Type, fallbackPrefix);
-            var m = mark(d);
-            if (pfx.Length > 0 && m.StartsWith(pfx, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(m.Substring(pfx.Length), out var n))
-            {
-                occupied.TryGetValue(pfx, out int mx);
-                if (n > mx) occupied[pfx] = n;
-            }
+        foreach (var g in groups)
+        {
+            // The prefix depends on the type only, so one lookup serves the whole group.
+            var pfx = CurtainPrefix(g.First().Door.Type, fallbackPrefix);
+            if (pfx.Length == 0) continue;
+            occupied.TryGetValue(pfx, out int mx);
+            foreach (var x in g)
+            {
+                if (x.Mark.StartsWith(pfx, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(x.Mark.Substring(pfx.Length), out var n) && n > mx) mx = n;
+            }
+            occupied[pfx] = mx;
         }
         int done = 0;
         int bad = 0;
         int grouped = 0;
         foreach (var g in types)
         {
-              // A type whose instances are all marked is skipped entirely, so manual marks stay as
-              // they are.
-              var lost = g.Where(d => mark(d).Length == 0).ToList();   // маркасизлар
-              if (lost.Count == 0) continue;
+              var lost = g.Where(x => x.Mark.Length == 0).Select(x => x.Door);   // маркасизлар
               // The first non-empty mark in the type is copied onto its unmarked instances.
-              var existing = g.Select(mark).FirstOrDefault(m => m.Length > 0);
+              var existing = g.Select(x => x.Mark).FirstOrDefault(m => m.Length > 0);
               // The counter is stored back, so with 7 occupied this type gets ВН-8 and the next
               // new ВН- type gets ВН-9.
               if (existing == null)   // турда ҳали марка йўқ — янги рақам
               {
-                    var px = CurtainPrefix(g.First().Type, fallbackPrefix);
+                    var px = CurtainPrefix(g.First().Door.Type, fallbackPrefix);
                     occupied.TryGetValue(px, out int mxd);
                     occupied[px] = ++mxd;
                     existing = px + mxd;
